Saving a browser session only keeps the cookies that apply to the page currently loaded in the WebView2 control. Many sites keep their sign-in cookie on a different host or path from the page the user ends on. Those cookies are lost when the session is saved, so the next restore comes back logged out. I want a caller to be able to name extra URLs whose cookies should be saved in the same file. Existing calls that pass only the id and the control should keep working and write exactly what they write today.

Today WriteCookiteAsync turns webView.Source into a string and calls cookieManager.GetCookiesAsync once with it. It then copies each returned cookie into a CookieData and serializes the list to cookies.json under the user's folder for that id. GetCookiesAsync only returns cookies that would be sent to that exact URI. So the saved snapshot depends on which page the control happens to show when saving. Suppose the control shows a page on one host, and the session cookie was set by a separate sign-in host or on a narrower path. That cookie is never written, and ReadCookie cannot restore what was never saved. That is the gap: the caller cannot say which origins matter.

I will add an optional third parameter, an IEnumerable<string>? named additionalUris, defaulting to null. The method queries Source first and then each extra URI in turn, and merges the results into the one list it already writes. Because the parameter is optional, a two-argument call still compiles and behaves as before. The shape of cookies.json does not change: it is still a plain list of CookieData. ReadCookie, which the spider dialog calls with the task id and the control, reads the file exactly as it does now.

I did think about just passing an empty URI, since GetCookiesAsync returns every cookie in the profile for null or empty input. But that would dump every site's cookies into each task's file, far more than any task needs. It would also mix unrelated tasks' sessions, because they probably share a profile. Naming the URIs keeps the snapshot targeted. The same fact is a trap, though: a blank entry in additionalUris would silently turn into "all cookies". So I skip null, empty and whitespace entries. I also skip any entry already in the list, so Source is never queried twice.

The same cookie can match more than one URI. A cookie with Domain set to a parent domain and Path "/" applies to both a page and its sibling sign-in host. Without care, it would appear twice in the file, and ReadCookie would simply apply it twice. I keep a HashSet of name, domain and path joined with "|" and keep only the first copy. Name, domain and path are what identify a cookie in the browser, so two entries sharing them are the same cookie. Since Source is queried first, its copy wins, and the order of the resulting list starts with exactly the cookies the present code would write.

Take a call with only id 3 and the control, where Source returns cookies a and b. Today the file holds [a, b]. With the new code the URI list is just Source, the set accepts a and b, and the file holds [a, b] in that order. Now add one extra URI that returns b and c, where b has the same name, domain and path as before. The file holds [a, b, c]. The second b is dropped, and c, which was previously lost, is now kept.

Edge cases: the webView.Source.ToString() call is kept as the first element, so a null Source fails the same way it does now. An additionalUris of null or an empty sequence gives today's behaviour. The awaits run one after another inside the loop. That keeps the cookie-manager calls sequential on the UI thread, as the single call is today.

The header comment at the top of the file and the summary on WriteCookiteAsync both say only the current Source's cookies are saved. Those need rewording to mention the extra URIs. The comment above the StreamWriter still holds, but I'll say the snapshot covers all requested URIs. HashSet is in System.Collections.Generic, which the file already relies on implicitly for List, so no new import is needed.

A test should pin down three things. A two-argument call writes the same list as before. A cookie returned for both Source and an extra URI appears once. A whitespace entry in additionalUris does not pull in the whole profile's cookies.

@@ -1,7 +1,8 @@
 /*
  * Keeps a WebView2 control's cookies across sessions by saving them to a JSON file and loading
- * them back. WriteCookiteAsync copies the cookies that apply to the control's current Source into
- * CookieData objects and writes them to ./UserDataFolder/{GlobalUser.Email}/{id}/cookies.json.
+ * them back. WriteCookiteAsync copies the cookies that apply to the control's current Source (and
+ * to any extra URIs the caller names) into CookieData objects and writes them to
+ * ./UserDataFolder/{GlobalUser.Email}/{id}/cookies.json.
  * ReadCookie reads that same file and adds each cookie back through the control's cookie manager.
  * Both methods rely on the control's CoreWebView2 being initialized, and the id passed in must
  * match between saving and loading.
@@ -78,30 +79,52 @@
         }
 
         /// <summary>
-        /// Saves only the cookies for the current Source URL, and replaces any file saved earlier
-        /// under the same id.
+        /// Saves the cookies for the current Source URL and for any additionalUris, and replaces
+        /// any file saved earlier under the same id. Blank entries in additionalUris are ignored,
+        /// and a cookie that applies to several URIs is saved once.
         /// </summary>
-        public static async Task WriteCookiteAsync(int id,WebView2 webView)
+        public static async Task WriteCookiteAsync(int id,WebView2 webView, IEnumerable<string>? additionalUris = null)
         {
 
             var cookieManager = webView.CoreWebView2.CookieManager;
-            var source = webView.Source.ToString();
-            var result = await cookieManager.GetCookiesAsync(source);
+            var uris = new List<string> { webView.Source.ToString() };
+            if (additionalUris != null)
+            {
+                foreach (var uri in additionalUris)
+                {
+                    // An empty URI would make GetCookiesAsync return every cookie in the profile.
+                    if (!string.IsNullOrWhiteSpace(uri) && !uris.Contains(uri))
+                    {
+                        uris.Add(uri);
+                    }
+                }
+            }
 
             List<CookieData> cookieDatas = new List<CookieData>();
-            foreach(var cookie in result)
+            var seen = new HashSet<string>();
+            foreach (var uri in uris)
             {
-                cookieDatas.Add(new CookieData()
+                var result = await cookieManager.GetCookiesAsync(uri);
+                foreach(var cookie in result)
                 {
-                    Name = cookie.Name,
-                    Value = cookie.Value,
-                    Domain = cookie.Domain,
-                    Path = cookie.Path,
-                    ExpiryTime = cookie.Expires,
-                    IsHttpOnly = cookie.IsHttpOnly,
-                    IsSecure = cookie.IsSecure,
-                    SameSite = cookie.SameSite,
-                });
+                    // The same cookie can apply to more than one URI; keep only the first copy.
+                    if (!seen.Add($"{cookie.Name}|{cookie.Domain}|{cookie.Path}"))
+                    {
+                        continue;
+                    }
+
+                    cookieDatas.Add(new CookieData()
+                    {
+                        Name = cookie.Name,
+                        Value = cookie.Value,
+                        Domain = cookie.Domain,
+                        Path = cookie.Path,
+                        ExpiryTime = cookie.Expires,
+                        IsHttpOnly = cookie.IsHttpOnly,
+                        IsSecure = cookie.IsSecure,
+                        SameSite = cookie.SameSite,
+                    });
+                }
             }
 
             if (!Directory.Exists($"./UserDataFolder/{GlobalUser.Email}/{id}"))
@@ -110,7 +133,7 @@
             }
 
             // Opening the writer with a path truncates an existing cookies.json, so the file holds
-            // only this snapshot.
+            // only this snapshot of the requested URIs.
             using (StreamWriter streamWriter = new($"./UserDataFolder/{GlobalUser.Email}/{id}/cookies.json"))
             {
                 string json = JsonSerializer.Serialize(cookieDatas);
